HttpDataTransferTimeComposer remembers only one ended POST session, one ended GET session and one service notice between two final composes. When a second one of the same kind arrives before the flush, it silently replaces the first, so a session that finished normally never gets its transfer time, and a service notice never reaches the session containers.

Every session end and every accepted service notice received since the last final compose should be handled exactly once, in arrival order within its kind. A repeated end for the same session should still publish once. POST ends, then GET ends, then notices remains the order.

The weak point is how pending work is held between final composes. The fields pendingHttpPostSessionEnd and pendingHttpGetSessionEnd are each a single nullable int, and pendingServiceInformation is a single reference. Their own comments admit the consequence: a second end before the flush overwrites the first, and a later notice replaces an earlier one that has not been flushed. Nothing in the handlers checks whether the slot is already occupied, so the loss leaves no trace.

A concrete case shows the cost. Suppose POST sessions 4 and 7 are both registered, both have a last-packet record, neither has had an error, and their ends arrive in that order before OnFinalCompose2 runs. Today the slot holds 4, then 7. The flush reads 7, sets the slot to null and publishes the combined and method A outputs for session 7 only. The record for session 4 is never asked for. The GET side behaves the same way, except that it loses three outputs instead of two.

With the pending ends held in a queue, the same input leaves 4 and 7 waiting. The flush takes 4 and publishes its two POST outputs, then takes 7 and publishes two more. If session 4 had a GET record with 2.5 seconds for method A and 2.1 for method B, its GET flush would still yield the combined pair, then 2.5 with an invalid B, then an invalid A with 2.1. The content of each output is untouched; only the number of sessions that get one changes.

I consider publishing directly from OnHttpEnd and OnHttpPostEnd, which would remove the pending state altogether. I reject it because the flush deliberately decides late: it looks up the record and the error set at final compose. An error or a last packet arriving after the end but before the flush therefore influences the result today. Publishing at once would change that timing for the ordinary single-session case, which nobody wants here.

Another possibility is to capture the DataTransferInfo record when the end arrives and queue that. It has the same drawback, since a newer last packet would no longer be picked up, and the error check would still have to happen later. Queuing only the session identity keeps the lookup where it is and makes the change purely about how many ends can wait.

The collection has to preserve arrival order, because the outputs leave in the order the flush visits the sessions. A set would get rid of duplicates for free but promises no order. Queue from System.Collections.Generic fits the work exactly: handlers append, the flush takes from the front. It needs one more using directive and nothing from the surrounding program.

Duplicates need attention, though. If the end for session 4 arrives twice before a flush, the present slot simply holds 4 again and the session is published once. A plain queue would publish it twice, which would be a regression. So an identity is appended only if it is not already waiting. Contains on a queue is a linear scan, but the number of ends waiting between two final composes is probably tiny, so a second lookup structure is not worth keeping in step.

Service notices are a different matter, and I do not collapse them. A start and a stop for the same session are two separate facts, and each must reach the containers. Take a start for session 5 followed by a stop for session 4 in the same interval, both accepted by the label filter. Today only the stop is passed to ProcessServiceInformation and the start is lost; queued, the start is processed first and the stop after it. The time-based setting of session 5 is probably among the things that go missing with the lost start.

The order between the kinds must stay as it is. All POST ends go first, then all GET ends, and only then the notices, because the stored records have to be read before the containers are handed a stop. With several entries this matters more than before: the end of session 7 must not be looked up after some notice has already been processed. Draining each queue completely before starting on the next gives that guarantee.

The present code clears each end slot before publishing, so an end with no record is dropped and not retried. Dequeuing first keeps that rule. The notice slot, on the other hand, is cleared only after processing, so a notice whose processing throws would be tried again at the next final compose. I dequeue notices first as well. Leaving a failing notice at the head would block every notice behind it, and trying it again with the same contents would probably fail the same way. This differs from today only when processing throws, and it matches the idea of handling each notice once.

OnFinalCompose2 already mixes the decision about what is pending with the construction of five different outputs. Wrapping the existing nested blocks in loops would make that worse. I prefer to leave the method as three short drains and give POST and GET a method each that publishes for a single session. The conditions carry over with the sense reversed: return early if there is no record or if an error was seen, otherwise create the same outputs in the same sequence with the same arguments.

One thing still has to be checked outside this class: the Create methods may now be called several times for the same output type within one final compose. They are probably plain emitters that accept this, since the GET flush already calls three of them in a row, but those are three different outputs. If the base class kept only the latest value per type, the fix would need support there too.

The comments need care, because several of them describe the single slot as the rule. The header speaks of any buffered service notice, the field comments explain the overwriting, and the handlers say that they only record the session. These should describe the waiting queues and the rule for repeated ends, or the next reader will believe that ends can still be lost. The queues are created in the constructor next to the session containers, so a fresh composer starts with nothing waiting.

Tests should pin the visible contract. Two POST ends before one final compose give outputs for both sessions in arrival order, and the same holds for GET with its three outputs per session. A repeated end gives one set of outputs. An errored session waiting between two healthy ones publishes nothing and does not hold up the one behind it. Two notices in one interval are both processed, after all the ends. Finally, a second final compose with nothing new publishes nothing, which shows that the queues really are drained.

@@ -3,7 +3,8 @@
  * the last-packet time, and publishes the result when the session ends without an error. Each
  * direction keeps two first-packet sources, method A and method B, and a last-packet element turns
  * whichever of them exist into a per-session duration record. End elements only mark a session as
- * pending; the transfer-time outputs and any buffered service notice are handled later in
+ * pending; the transfer-time outputs of every pending session and all buffered service notices,
+ * each kind in arrival order, are handled later in
  * OnFinalCompose2. Error elements publish cutoff outputs at once and mark the session, so its
  * later end produces no transfer time. Every element handler except the service-information one
  * ignores sessions the label filter does not report as registered.
@@ -11,6 +12,7 @@
 namespace NORRIRA.Refinement.Data.Event
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -82,20 +84,20 @@
         /// </summary>
         private readonly SessionHashSet httpGetErrorMessageReceived;
         /// <summary>
-        /// Session whose POST end arrived since the last final compose; only one is held, so a
-        /// second end before the flush overwrites the first.
-        /// </summary>
-        private int? pendingHttpPostSessionEnd;
-        /// <summary>
-        /// Session whose GET end arrived since the last final compose, with the same single-slot
-        /// overwrite rule.
-        /// </summary>
-        private int? pendingHttpGetSessionEnd;
-        /// <summary>
-        /// Service notice buffered by OnServiceInformation until OnFinalCompose2; a later notice
-        /// replaces an earlier one that was not yet flushed.
-        /// </summary>
-        private ServiceInformation pendingServiceInformation;
+        /// Sessions whose POST end arrived since the last final compose, in arrival order; a
+        /// session is held at most once, however many ends it sends before the flush.
+        /// </summary>
+        private readonly Queue<int> pendingHttpPostSessionEnds;
+        /// <summary>
+        /// Sessions whose GET end arrived since the last final compose, with the same order and
+        /// the same once-per-session rule.
+        /// </summary>
+        private readonly Queue<int> pendingHttpGetSessionEnds;
+        /// <summary>
+        /// Service notices buffered by OnServiceInformation until OnFinalCompose2, in arrival
+        /// order; every notice is kept, also when several concern the same session.
+        /// </summary>
+        private readonly Queue<ServiceInformation> pendingServiceNotices;
         /// <summary>
         /// Decides which sessions the handlers act on; built for the RefinementData producer and
         /// the HttpGet and HttpPost services.
@@ -153,91 +155,98 @@
         /// <param name="producerInput">Received producer or input object.</param>
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
-            // Flushes pending work in a fixed order: POST end, then GET end, then the buffered
-            // service notice, so the stored records are read before the session containers are
-            // handed that notice.
-            int currentSessionIdentity;
-            if (pendingHttpPostSessionEnd.HasValue)
-            {
-                var sessionIdentity = pendingHttpPostSessionEnd.Value;
-                // Cleared before publishing, so an end is flushed only once even when no record
-                // exists for the session.
-                pendingHttpPostSessionEnd = null;
-                DataTransferInfo dataTransferInfo;
-                // Publishes only when a last-packet record exists and no POST error was seen; an
-                // end with no last packet, or one after an error, is dropped silently.
-                if (httpPostInfo.TryGetValue(sessionIdentity, out dataTransferInfo) &&
-                    !httpPostErrorMessageReceived.Contains(sessionIdentity))
-                {
-                    // The combined output carries both durations; the method A output copies the A
-                    // duration and sets B to Duration.InvalidValue. POST publishes no method B
-                    // output here.
-                    CreateHttpPostTransferTime(dataTransferInfo.UtcTime, dataTransferInfo.MultiMethodDurationValue);
-                    CreateHttpPostTransferTimeMethodA(
-                        dataTransferInfo.UtcTime, 
-                        new MultiMethodDurationValue(
-                            dataTransferInfo.MultiMethodDurationValue.DurationMethodA,
-                            Duration.InvalidValue,
-                            sessionIdentity,
-                            dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-                }
-            }
-            
-            if (pendingHttpGetSessionEnd.HasValue)
-            {
-                currentSessionIdentity = pendingHttpGetSessionEnd.Value;
-                pendingHttpGetSessionEnd = null;
-
-                DataTransferInfo dataTransferInfo;
-                // Same rule as for POST: a record must exist and no GET error may have been seen.
-                if (httpGetInfo.TryGetValue(currentSessionIdentity, out dataTransferInfo) && 
-                    !httpGetErrorMessageReceived.Contains(currentSessionIdentity))
-                {
-                    // GET publishes three outputs: combined, method A and method B. Each
-                    // single-method output keeps its own duration and replaces the other with
-                    // Duration.InvalidValue; for example, a record with A = 2.5 s and B = 2.1 s
-                    // yields (2.5, invalid) for A and (invalid, 2.1) for B.
-                    this.CreateHttpDataTransferTime(
-                        dataTransferInfo.UtcTime,
-                        dataTransferInfo.MultiMethodDurationValue);
-
-                    this.CreateHttpDataTransferTimeMethodA(
-                        dataTransferInfo.UtcTime, 
-                        new MultiMethodDurationValue(
-                            dataTransferInfo.MultiMethodDurationValue.DurationMethodA, 
-                            Duration.InvalidValue, 
-                            currentSessionIdentity,
-                            dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-
-                    this.CreateHttpDataTransferTimeMethodB(
-                        dataTransferInfo.UtcTime,
-                        new MultiMethodDurationValue(
-                            Duration.InvalidValue,
-                            dataTransferInfo.MultiMethodDurationValue.DurationMethodB,
-                            currentSessionIdentity,
-                            dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-                }
-            }
-
-            if (pendingServiceInformation != null)
-            {
-                // Handled after both flushes, then cleared so each notice is processed once.
-                this.ProcessServiceInformation(pendingServiceInformation);
-                pendingServiceInformation = null;
-            }
+            // Flushes pending work in a fixed order: every POST end, then every GET end, then the
+            // buffered service notices, so the stored records are read before the session
+            // containers are handed any notice. An entry leaves its queue before it is handled, so
+            // it is flushed only once even when no record exists for the session.
+            while (this.pendingHttpPostSessionEnds.Count > 0)
+            {
+                this.PublishHttpPostTransferTime(this.pendingHttpPostSessionEnds.Dequeue());
+            }
+
+            while (this.pendingHttpGetSessionEnds.Count > 0)
+            {
+                this.PublishHttpGetTransferTime(this.pendingHttpGetSessionEnds.Dequeue());
+            }
+
+            while (this.pendingServiceNotices.Count > 0)
+            {
+                this.ProcessServiceInformation(this.pendingServiceNotices.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Publishes the POST transfer time of one ended session. An end with no last-packet
+        /// record, or one for a session that had a POST error, is dropped silently.
+        /// </summary>
+        private void PublishHttpPostTransferTime(int sessionIdentity)
+        {
+            DataTransferInfo dataTransferInfo;
+            if (!this.httpPostInfo.TryGetValue(sessionIdentity, out dataTransferInfo) ||
+                this.httpPostErrorMessageReceived.Contains(sessionIdentity))
+            {
+                return;
+            }
+
+            // The combined output carries both durations; the method A output copies the A duration
+            // and sets B to Duration.InvalidValue. POST publishes no method B output here.
+            var durations = dataTransferInfo.MultiMethodDurationValue;
+            this.CreateHttpPostTransferTime(dataTransferInfo.UtcTime, durations);
+            this.CreateHttpPostTransferTimeMethodA(
+                dataTransferInfo.UtcTime,
+                new MultiMethodDurationValue(
+                    durations.DurationMethodA,
+                    Duration.InvalidValue,
+                    sessionIdentity,
+                    durations.IsTimeBasedMeasurement));
+        }
+
+        /// <summary>
+        /// Publishes the GET transfer times of one ended session, under the same rule as for POST:
+        /// a record must exist and no GET error may have been seen.
+        /// </summary>
+        private void PublishHttpGetTransferTime(int sessionIdentity)
+        {
+            DataTransferInfo dataTransferInfo;
+            if (!this.httpGetInfo.TryGetValue(sessionIdentity, out dataTransferInfo) ||
+                this.httpGetErrorMessageReceived.Contains(sessionIdentity))
+            {
+                return;
+            }
+
+            // GET publishes three outputs: combined, method A and method B. Each single-method
+            // output keeps its own duration and replaces the other with Duration.InvalidValue; for
+            // example, a record with A = 2.5 s and B = 2.1 s yields (2.5, invalid) for A and
+            // (invalid, 2.1) for B.
+            var durations = dataTransferInfo.MultiMethodDurationValue;
+            this.CreateHttpDataTransferTime(dataTransferInfo.UtcTime, durations);
+            this.CreateHttpDataTransferTimeMethodA(
+                dataTransferInfo.UtcTime,
+                new MultiMethodDurationValue(
+                    durations.DurationMethodA,
+                    Duration.InvalidValue,
+                    sessionIdentity,
+                    durations.IsTimeBasedMeasurement));
+            this.CreateHttpDataTransferTimeMethodB(
+                dataTransferInfo.UtcTime,
+                new MultiMethodDurationValue(
+                    Duration.InvalidValue,
+                    durations.DurationMethodB,
+                    sessionIdentity,
+                    durations.IsTimeBasedMeasurement));
         }
 
         /// <summary>
         /// Buffers the notice only if the session counts as registered after Register has been
-        /// applied; UnRegister runs in both cases, and the buffered notice is processed at the next
-        /// final compose.
+        /// applied; UnRegister runs in both cases, and all buffered notices are processed in
+        /// arrival order at the next final compose.
         /// </summary>
         private void OnServiceInformation(ServiceInformation si)
         {
             this.sessionExecuterLabelFilter.Register(si);
             if (this.sessionExecuterLabelFilter.IsRegistered(si.SessionIdentity))
             {
-                this.pendingServiceInformation = si;
+                this.pendingServiceNotices.Enqueue(si);
             }
 
             this.sessionExecuterLabelFilter.UnRegister(si);
@@ -375,12 +384,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds an ended session to the given queue unless it is already waiting there, so repeated
+        /// ends before one flush publish a single result.
+        /// </summary>
+        private static void EnqueueSessionEnd(Queue<int> pendingSessionEnds, int sessionIdentity)
+        {
+            if (!pendingSessionEnds.Contains(sessionIdentity))
+            {
+                pendingSessionEnds.Enqueue(sessionIdentity);
+            }
+        }
+
         private void OnHttpEnd(HttpEnd ie)
         {
             if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity))
             {
                 // Only records the session; publishing waits for OnFinalCompose2.
-                pendingHttpGetSessionEnd = ie.Value.SessionIdentity;
+                EnqueueSessionEnd(this.pendingHttpGetSessionEnds, ie.Value.SessionIdentity);
             }
         }
 
@@ -451,7 +472,7 @@
             {
                 // Only records the session; the POST transfer time is published in
                 // OnFinalCompose2.
-                pendingHttpPostSessionEnd = ie.Value.SessionIdentity;
+                EnqueueSessionEnd(this.pendingHttpPostSessionEnds, ie.Value.SessionIdentity);
             }
         }
 
@@ -606,6 +627,11 @@
             this.httpPostErrorMessageReceived = new SessionHashSet(ServiceIdentity.HttpPost);
             this.httpGetErrorMessageReceived = new SessionHashSet(ServiceIdentity.HttpGet);
 
+            // Work waiting for the next final compose; filled by the handlers, drained by the flush.
+            this.pendingHttpPostSessionEnds = new Queue<int>();
+            this.pendingHttpGetSessionEnds = new Queue<int>();
+            this.pendingServiceNotices = new Queue<ServiceInformation>();
+
             this.sessionExecuterLabelFilter = new SessionExecuterLabelFilter(ProducerIdentity.RefinementData, ServiceIdentity.HttpGet, ServiceIdentity.HttpPost);
         }
 
